The path and file name formats in the GUI constants class only work when every caller assembles them by hand. Each caller has to run string.Format itself, remember that the log file name already starts with a backslash, and expand %APPDATA% before the settings directory can be used. If a part already ends in a backslash, such as a drive root, the format produces a doubled separator. The class should also offer ready-made, correctly joined paths for the local and update stores, the log file, the settings directory and file, and the application monitor executable. The existing constants stay as they are.

Today the class holds only raw pieces for building paths. sLocalStoreDirFormat and sUpdateStoreDirFormat are "{0}\\{1}\\{2}\\LocalStore" and "{0}\\{1}\\{2}\\UpdateStore". sLogFileDirFormat is "{0}\\{1}\\{2}", and sLogFileName is "\\{0}.log", with its own leading backslash. sGeneralSettingsDirFormat still contains a literal %APPDATA%, and sPMAppMonExe is a bare file name. Each caller has to know how these fit together. The doc comments say so: the log name is meant to be concatenated to the formatted directory, and the settings format needs environment-variable expansion before it is usable.

Callers in the program do exactly this by hand. The application class formats the settings directory with two folder names and wraps the result in Environment.ExpandEnvironmentVariables, then combines it with sGeneralSettingsFile. The controller builds the monitor path as dir + "\\" + sPMAppMonExe. Each of these repeats knowledge that belongs next to the formats. The hand-built monitor path also doubles the separator whenever dir already ends in a backslash.

The same weakness sits in the three-part formats. string.Format inserts a backslash between the parts whether or not one is there. With the parts "C:\", "Vendor" and "Product", formatting sLocalStoreDirFormat gives "C:\\Vendor\Product\LocalStore". The drive root carries its own separator and the format adds a second one. The log file has the same problem. With "D:\Logs\", "Vendor", "Product" and the name "gui", formatting sLogFileDirFormat and appending the formatted sLogFileName gives "D:\Logs\\Vendor\Product\gui.log". Windows usually tolerates such paths, but they look wrong in logs and dialogs, and comparing them against other paths becomes unreliable.

So the feature is a small set of static methods on GUIConstants that turn each format into a finished path. I keep them in the same class, next to the constant they use, rather than in a separate helper class. The formats and their joining rules then live together, and the regions for target paths, log file and settings file each gain the method that consumes their constants. Some code elsewhere, probably in the core functions namespace, already has a path-joining helper. But GUI-specific formats belong with the GUI constants, and I would rather not depend on a helper whose exact behaviour I would first have to check.

For the three-part formats, all of the local store, update store and log directory methods go through one private routine. It trims trailing backslashes from each part and then calls String.Format with the original format constant. Reusing the constants means there is still only one spelling of each path shape, so LocalStore and UpdateStore are not written a second time. With the trimming, the first example becomes "C:\Vendor\Product\LocalStore" and the log example becomes "D:\Logs\Vendor\Product\gui.log". The log file method builds the directory and then appends String.Format(sLogFileName, name), exactly as the comment on sLogFileName describes, so the leading backslash in the name stays correct.

Edge cases for the trimming: a null part becomes empty, which matches what String.Format already does with a null argument. A part of only "\" becomes empty, so the result still starts with a single backslash and keeps the same rooted meaning. A UNC share such as "\\server\share\" loses only its trailing separator, never the leading pair, because only the end of the string is trimmed. Forward slashes are not touched. The formats themselves use backslashes, and mixing separators is not something I want to normalize here. An empty middle part still gives an empty segment. I do not reject it, because argument validation is not what this change is about.

For the settings directory I deliberately do not trim or reorder anything. The method formats sGeneralSettingsDirFormat with the two folder names and expands environment variables, which is the same sequence the application class uses today. Calling it with the same two names therefore returns the same directory. The settings file method combines that directory with sGeneralSettingsFile through Path.Combine. Path.Combine inserts a separator only when the directory does not already end with one, so it can never double it. That needs a using for System.IO, which the file does not have yet.

The monitor path also uses Path.Combine, with sPMAppMonExe as the file name. For a directory "C:\Tools" it gives "C:\Tools\PMAppMon.exe", the same as the controller's concatenation. For "C:\Tools\" it gives the same result instead of a doubled backslash. One difference to keep in mind: Path.Combine with an empty directory returns just the file name, and with a null directory it throws. The existing concatenation would produce "\PMAppMon.exe" in the empty case. That only matters for a caller that switches to the new method. Nothing changes for the controller as it stands.

Nothing existing changes. Every const keeps its name and value. The header comment, the doc comment on sLogFileName and the one on sGeneralSettingsDirFormat stay correct. All current callers keep compiling and getting the same values, because they do not touch the new methods. Two comments do need attention. The header says most members are const and that changing one means rebuilding the referencing assemblies. That stays true of the constants, but it should mention that the new methods are evaluated in this assembly, so callers using them pick up format changes without a rebuild. The sGeneralSettingsDirFormat comment still correctly says expansion is needed, and it gains a pointer to the method that does it.

I put the private trimming routine in its own region at the end of the class, after the default settings region. That keeps the public regions focused on their constants and their one public consumer, and it makes clear that the trimming is an implementation detail rather than another constant.

Migrating the controller and the application class to the new methods is left for a separate step, once the helpers exist. Those files are not part of this change, and switching them would also bring in the Path.Combine differences for empty and null directories noted above. The settings method is built to match the present expression exactly, so that switch should be mechanical later.

A test should pin down the following. The local and update store methods produce "C:\Vendor\Product\LocalStore" and "C:\Vendor\Product\UpdateStore" for the parts "C:\", "Vendor" and "Product", and give the same result when the first part is "C:". The log file method produces "D:\Logs\Vendor\Product\gui.log" with and without a trailing backslash on the first part. A null part behaves like an empty one. A UNC first part keeps its leading double backslash. The settings directory method returns the same string as formatting sGeneralSettingsDirFormat and expanding it directly. The monitor path method gives the same result for a directory with and without a trailing backslash.

@@ -4,9 +4,12 @@
  * are const, so their values are copied into each referencing assembly at compile time, and
  * changing one means rebuilding those assemblies. The nested TreeViewConstants instead holds
  * static fields that are filled when that class is first initialized, some of them from
- * GUIResource.
+ * GUIResource. A few static methods turn the path and file name formats into finished paths;
+ * they run in this assembly, so callers that use them pick up format changes without being
+ * rebuilt.
  */
 using System;
+using System.IO;
 using pririvo.CoreFunctions;
 
 
@@ -90,6 +93,25 @@
         public const string sLocalStoreDirFormat = "{0}\\{1}\\{2}\\LocalStore";
         public const string sUpdateStoreDirFormat = "{0}\\{1}\\{2}\\UpdateStore";
 
+        /// <summary>
+        /// Builds the LocalStore directory from the three parts of sLocalStoreDirFormat. Trailing
+        /// backslashes on a part are dropped first, so a root such as C:\ does not yield a doubled
+        /// separator.
+        /// </summary>
+        public static string GetLocalStoreDir(string sPart1, string sPart2, string sPart3)
+        {
+            return FormatPathParts(sLocalStoreDirFormat, sPart1, sPart2, sPart3);
+        }
+
+        /// <summary>
+        /// Builds the UpdateStore directory from the three parts of sUpdateStoreDirFormat, with the
+        /// same trimming as GetLocalStoreDir.
+        /// </summary>
+        public static string GetUpdateStoreDir(string sPart1, string sPart2, string sPart3)
+        {
+            return FormatPathParts(sUpdateStoreDirFormat, sPart1, sPart2, sPart3);
+        }
+
         #endregion
 
         #region Log File
@@ -102,19 +124,63 @@
         /// </summary>
         public const string sLogFileName = "\\{0}.log";
 
+        /// <summary>
+        /// Builds the log directory from the three parts of sLogFileDirFormat, dropping trailing
+        /// backslashes on each part first.
+        /// </summary>
+        public static string GetLogFileDir(string sPart1, string sPart2, string sPart3)
+        {
+            return FormatPathParts(sLogFileDirFormat, sPart1, sPart2, sPart3);
+        }
+
+        /// <summary>
+        /// Builds the full log file path: the directory from GetLogFileDir followed by
+        /// sLogFileName, for example a\b\c plus x gives a\b\c\x.log.
+        /// </summary>
+        public static string GetLogFilePath(string sPart1, string sPart2, string sPart3, string sLogName)
+        {
+            return GetLogFileDir(sPart1, sPart2, sPart3) + String.Format(sLogFileName, sLogName);
+        }
+
         #endregion
 
         public const string sPMAppMonExe = "PMAppMon.exe";
+
+        /// <summary>
+        /// Full path of sPMAppMonExe inside the given directory. Path.Combine adds a backslash only
+        /// when the directory does not already end with one.
+        /// </summary>
+        public static string GetPMAppMonPath(string sDirectory)
+        {
+            return Path.Combine(sDirectory, sPMAppMonExe);
+        }
 
         #region GeneralSettingsFile
 
         /// <summary>
         /// string.Format fills only {0} and {1}. The %APPDATA% token stays literal and needs
         /// environment-variable expansion, such as Environment.ExpandEnvironmentVariables, before
-        /// the path is usable.
+        /// the path is usable. GetGeneralSettingsDir does both steps.
         /// </summary>
         public const string sGeneralSettingsDirFormat = "%APPDATA%\\{0}\\{1}";
         public const string sGeneralSettingsFile = "settings.xml";
+
+        /// <summary>
+        /// Formats sGeneralSettingsDirFormat with the two folder names and expands %APPDATA%, so
+        /// the result is a usable directory.
+        /// </summary>
+        public static string GetGeneralSettingsDir(string sVendor, string sProduct)
+        {
+            return Environment.ExpandEnvironmentVariables(String.Format(sGeneralSettingsDirFormat, sVendor, sProduct));
+        }
+
+        /// <summary>
+        /// Full path of sGeneralSettingsFile inside the directory from GetGeneralSettingsDir.
+        /// </summary>
+        public static string GetGeneralSettingsFilePath(string sVendor, string sProduct)
+        {
+            return Path.Combine(GetGeneralSettingsDir(sVendor, sProduct), sGeneralSettingsFile);
+        }
 
         #endregion
 
@@ -228,6 +294,24 @@
         #region Default Setting
         public const UInt32 nDefaultUpdateInterval = 7;
         #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Fills a three-part path format after removing trailing backslashes from each part. A
+        /// null part is treated as empty, as String.Format would treat it.
+        /// </summary>
+        private static string FormatPathParts(string sFormat, string sPart1, string sPart2, string sPart3)
+        {
+            return String.Format(sFormat, TrimTrailingSeparators(sPart1), TrimTrailingSeparators(sPart2), TrimTrailingSeparators(sPart3));
+        }
+
+        private static string TrimTrailingSeparators(string sPart)
+        {
+            return (sPart ?? String.Empty).TrimEnd('\\');
+        }
+
+        #endregion
     } // class GUIConstants
 
 } // namespace pririvo.GUI.Resources
